The clone skill has no limit on how many clones one owner keeps on the field. Every time the round counter fills up, it summons another clone as long as any slot on the owner's side is empty or holds a dead role. Over a long battle a single owner can fill the whole side with copies of itself. Each owner should be allowed only a limited number of living clones at once, with the limit rising with skill level. When the limit is reached, the summon should wait, without losing its charge, until one of those clones is gone.

Today the summon path in Action has a single gate besides the buffs: startRound must equal countRound. Past that gate, the code collects free indexes on ownSide, meaning slots that are null or hold a role with Hp <= 0. It places a clone in one of them at random and resets startRound to 0. The header comment says that when no slot is free nothing happens and the counter stays full. No state records which clones this owner has already produced. With countRound at 3, a level 1 owner summons on the first RoundStart, again after three more BattleRoundEnd events, and so on. It stops only when the side has no free slot left. The weakness is that nothing ties the number of summons to the clones still standing.

I want a cap on living clones per owner, taken from a per-level table the same way attPer is. The table maxClone holds { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3 }, so levels 1 to 4 allow one living clone, levels 5 to 8 allow two, and levels 9 and 10 allow three. That mirrors how attPer already scales the skill with level. It keeps the low levels modest without making the high levels unlimited.

To count living clones I need to remember which roles this skill created. Nothing on Role in these lines marks which owner a clone belongs to. The "Race" relate only says "Cloner", which every clone of every owner carries. So counting "Cloner" roles on ownSide would mix in clones of other owners on the same side. A List<Role> named clones on the skill instance is the direct answer, because the skill instance belongs to one owner. When a clone is placed, it is added to the list right before needRefreshAllRole is set.

The list has to be pruned before it is counted. A clone can die, and its slot then counts as free, so a later summon (this owner's or another's) may overwrite it in the array. A small helper, CountLiveClones, removes entries that are null, have Hp <= 0, or no longer appear in ownSide according to Array.IndexOf, and then returns the count. System is already imported, so Array needs no new using. The Hp <= 0 rule matches the test the summon already uses for free slots. A clone with Hp <= 0 therefore counts as gone for the cap at exactly the moment its slot counts as free.

Where the check goes matters. Right now Debug.Log with "施放技能" runs before the slot search, so it logs even when no slot is free. For the cap, I don't want a cast logged that never happens. So I move the computation of ownSide above the log and return early when CountLiveClones(ownSide) >= maxClone[level - 1]. The early return leaves startRound unchanged at countRound. That is exactly what the no-slot case already does, and it means the summon fires at the first RoundStart or MouLue after one of the clones falls. It also skips TryMouLue, which today only runs inside the freeIndexes.Count > 0 branch, so that behaviour matches the no-slot case as well.

Here is one example at level 1 with countRound 3 and a side with several empty slots. Under the present lines the owner summons clone A at the first RoundStart. Three BattleRoundEnd events later it summons clone B, three rounds after that clone C, and so on. Under the new lines A is summoned the same way and recorded in clones. When the counter refills, CountLiveClones returns 1, which is not below maxClone[0] = 1, so Action returns and startRound stays 3. If A is killed in round 5, the next RoundStart prunes A, counts 0, and summons a fresh clone in the first free slot the random pick lands on.

Here is a second example at level 5. The cap is 2, so the first two summons go through exactly as today at three-round intervals, and the third is held until one of the two dies. The scaling of HpMax, Ap and the weapon and armor stats by attPer stays untouched. At level 5 that is still 60 percent.

I also reset the list in Init, by assigning a new List<Role> rather than calling Clear. Init already resets startRound and countRound for a new battle, and stale Role references from an earlier battle must not count against the cap. I assign a new list instead of clearing because owner.Clone() might copy the skill objects shallowly. If the clone's copy of the skill ever ran Init, Clear would empty a list shared with the original, while reassignment only touches the copy's field. The clone's copy of Action returns at the "Cloner" check anyway, so it never reads or adds to its list. The field also gets an initializer, so the list exists even if Action runs before Init.

Desc passes attPer, startRound and countRound to string.Format today. I append maxClone[level - 1] as a fourth argument, so the description template can mention the cap with {3}. string.Format ignores surplus arguments, so existing templates that stop at {2} render exactly as before. Nothing that reads the description breaks, and no stored text has to change.

There are alternatives the code suggests. One is to reset startRound to 0 when the cap blocks, which would push the next summon three rounds after the block rather than letting it fire as soon as a clone dies. I prefer keeping the charge, because it is consistent with the no-slot rule already documented in the header. Another is to cap the total number of summons per battle. That would make a clone that dies early a permanent loss, which reads worse than a limit on living clones. A third is to scan ownSide for "Cloner" roles. As noted above, that cannot tell owners apart.

Two edge cases remain. A clone could be moved to another index by some other mechanic, and the IndexOf check still finds it anywhere in ownSide, so that is fine. If the owner's side ever changes, ownSide is recomputed through battle.isFriend(owner) on each call. Clones left on the other array would then be pruned as absent, so the cap errs toward allowing a summon rather than blocking forever. HunmiBuff already blocks the summon, so this is probably rare.

Comments need updating in a few places. The header comment gets a sentence about the cap and the held counter. The class summary gets a line saying the number of living clones is limited. The new fields and the helper get doc comments in the same style as startRound and attPer. The existing comment on startRound still holds, since a summon can still happen at the first RoundStart. The comment on startRound = 0 about three BattleRoundEnd events is also still true.

A test should summon at level 1 and confirm that a full counter with A alive leaves the side unchanged and startRound at countRound. It should then set A's Hp to 0 and confirm that the next RoundStart places a new clone, possibly in A's old slot. Another test at level 5 should confirm that two clones coexist and a third is held back. A last test should call Desc with a template using {3} and check that it shows the level's cap.

@@ -3,8 +3,10 @@
  * startRound counts battle rounds since the last summon and is capped at countRound. At RoundStart
  * or MouLue, if the counter is full and the owner has neither ChenMoBuff nor HunmiBuff, the clone
  * is built and placed, and the counter restarts. If no slot is free, nothing happens and the
- * counter stays full. Clones carry the "Cloner" race tag, so their copy of this skill returns
- * immediately.
+ * counter stays full. The number of this owner's clones alive at once is capped by level; while
+ * the cap is reached, nothing happens and the counter likewise stays full, so the next summon
+ * comes at the first RoundStart or MouLue after one of them falls. Clones carry the "Cloner"
+ * race tag, so their copy of this skill returns immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// 分身 每3回合在己方空位召唤一个属性为自身N%的分身
+/// The number of living clones per owner is limited by maxClone.
 /// </summary>
 public class FenShenSkill : Skill
 {
@@ -29,6 +32,18 @@
     /// </summary>
     int[] attPer = { 40, 45, 50, 55, 60, 65, 70, 75, 80, 85 };
 
+    /// <summary>
+    /// Largest number of this owner's clones that may be alive on the field at the same time.
+    /// While that many are alive, the summon is held back and the counter stays full.
+    /// </summary>
+    int[] maxClone = { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3 };
+
+    /// <summary>
+    /// Clones summoned by this skill in the current battle. Clones that died or no longer hold a
+    /// slot on the owner's side are dropped before each summon attempt.
+    /// </summary>
+    List<Role> clones = new List<Role>();
+
     public FenShenSkill(int level) : base(level)
     {
     }
@@ -37,11 +52,22 @@
     {
         startRound = 3;
         countRound = 3;
+        // A fresh list, so clones from an earlier battle do not count against the cap.
+        clones = new List<Role>();
     }
 
     public override string Desc()
     {
-        return string.Format(desc, attPer[level - 1], startRound, countRound);
+        return string.Format(desc, attPer[level - 1], startRound, countRound, maxClone[level - 1]);
+    }
+
+    /// <summary>
+    /// Drops clones that have Hp <= 0 or no longer stand in ownSide, and returns how many remain.
+    /// </summary>
+    int CountLiveClones(Role[] ownSide)
+    {
+        clones.RemoveAll(c => c == null || c.Hp <= 0 || Array.IndexOf(ownSide, c) < 0);
+        return clones.Count;
     }
 
     public override void Action(ActionTime actionTime, Role owner, BattleModel battle, DamageTarget target)
@@ -69,10 +95,16 @@
                 // 未被陈默、魅惑
                 if (owner.GetActiveBuff(typeof(ChenMoBuff)) == null && owner.GetActiveBuff(typeof(HunmiBuff)) == null)
                 {
+                    // This is the owner's own side, since the clone takes a slot among allies.
+                    Role[] ownSide = battle.isFriend(owner) ? battle.friends : battle.enemys;
+                    // While the cap of living clones is reached, nothing is cast and startRound
+                    // stays equal to countRound, so the summon fires once one of them falls.
+                    if (CountLiveClones(ownSide) >= maxClone[level - 1])
+                    {
+                        return;
+                    }
                     Debug.Log(owner.name + " 施放技能 " + Title());
                     List<int> freeIndexes = new List<int>();
-                    // This is the owner's own side, since the clone takes a slot among allies.
-                    Role[] ownSide = battle.isFriend(owner) ? battle.friends : battle.enemys;
                     for (int i = 0; i < ownSide.Length; i++)
                     {
                         Role r = ownSide[i];
@@ -126,6 +158,8 @@
                             battle.enemys[index] = clone;
                             battle.dpsEnemys.Add(clone);
                         }
+                        // Recorded so that it counts against maxClone while it is alive.
+                        clones.Add(clone);
                         battle.needRefreshAllRole = true;
                         // Queues a zero-value Desc entry on the clone under this skill's name.
                         battle.GetDamage(owner).AddTarget(clone, DamageTarget.Type.Desc, 0, name, "Heal");
